The game and chat socket endpoints can only be changed one field at a time, as a separate address and a separate port. Server lists and channel settings usually give an endpoint as one "host:port" text. Today every caller has to split and validate that text itself. A caller that updates only the address leaves the old port in place. We want each endpoint to be settable from a single "host:port" string, including bracketed IPv6 hosts. Bad input must be rejected without touching the current values. Each endpoint should also be readable back in the same form.

AppConst keeps two network endpoints as plain mutable statics. SocketAddress and SocketPort are one pair, and ChatSocketAddress and ChatSocketPort are the other. Each starts with a hard-coded LAN address. The Lua wrapper assigns SocketAddress, ChatSocketAddress and the IDs from script one value at a time. The chat socket client reads ChatSocketPort directly. Nothing ties an address to its port. Nothing checks what lands in them, either. If a script writes "10.0.0.5:7000" into SocketAddress, the address field holds the whole string, colon included. SocketPort stays at 56789, and the mistake only shows up later as a failed connect.

The file exists to be the one place where these shared settings live, so it is the right home for turning an endpoint string into the pair. I plan two public entry points that return bool, one per endpoint, and one private parser behind them. Each entry point parses the text and writes both fields only when parsing succeeds. A rejected string therefore leaves the address and the port exactly as they were, and never half-updated. I also want two read-only properties that give back the current pair as a "host:port" string, for display and for round-tripping.

I considered replacing the four fields with properties that validate on assignment. The generated Lua wrapper assigns the fields directly, though, and runtime code may rely on them being plain fields. Changing their kind would break that binding and would change what every existing writer gets. A throwing setter on a new property was the other option. A try-style method fits better: this input usually comes from downloaded or configured data, where a bad value is expected and should not throw. The existing fields keep their names, types, initial values and behaviour, so every current reader and writer works as before.

The parser splits at the last colon. That lets a bracketed IPv6 host such as "[::1]:5678" work. If the host part starts with "[", it must end with "]", and the brackets are stripped. An unbracketed host that still contains a colon is rejected, because "fe80::1:80" cannot be told apart from a host with a port. A host that is empty or only whitespace is rejected. So is a host that still contains a bracket after stripping. The whole string is trimmed first, so stray spaces around a configured value do not matter.

The port text is parsed with NumberStyles.None and the invariant culture. That allows digits only, with no sign, no inner whitespace and no group separators. A device locale therefore cannot change what is accepted. The value must lie between 1 and 65535 inclusive. A missing port is rejected rather than defaulted. "10.0.0.5:" and "10.0.0.5" both fail, because silently keeping the old port is exactly the mismatch this change is meant to prevent.

Some examples. Today, "10.0.0.5:7000" can only be stored whole in SocketAddress, with SocketPort still 56789. With the new setter, SocketAddress becomes "10.0.0.5", SocketPort becomes 7000, and the call returns true. "[::1]:5678" passed to the chat setter gives ChatSocketAddress "::1" and ChatSocketPort 5678. Reading the chat endpoint then returns "[::1]:5678" again, because the formatter brackets any address that contains a colon. "10.0.0.5:70000" is out of range, so it returns false and the stored values stay "192.168.1.173" and 56789.

When formatting, a null address is treated as an empty string, because the fields are public and anything may have been written into them. The port is written with the invariant culture for the same reason as parsing. The getters do no caching. Like FrameworkRoot, they compute their value on each read, so they always reflect whatever the fields hold at that moment.

Outside the new members, two comments need adjusting. The header comment says the statics "other code can overwrite at runtime"; it should also say that endpoints can be set as a validated pair. The summary above the mutable fields should point to the same route. The parser needs System.Globalization for NumberStyles and CultureInfo, so that import comes in as well. Nothing else in the class changes. The constants, the GMDefine-based IDs and the login flag stay as they are.

A test should cover several cases. Plain IPv4 with a port, and a bracketed IPv6 with a port, should both set the pair. Each of these must return false and leave the previous pair untouched: an unbracketed IPv6, an empty host, "[]:80", a missing port, a port of 0, a port of 65536, a signed port such as "+80", and null. Round-trips through the getter should reproduce the normalised text. The Lua bindings probably need regenerating later if scripts are to call the new members. That belongs with the binding generator, not here.

@@ -2,8 +2,10 @@
  * Compile-time switches and names, plus a few mutable statics that the framework shares. The
  * constants select debug, bundle, update and bytecode modes and set the frame rate and volume
  * factor. They also hold the pieces used to build asset and bundle paths. The static fields hold
- * network endpoints and login state that other code can overwrite at runtime.
+ * network endpoints and login state that other code can overwrite at runtime; each endpoint can
+ * also be set as a validated address/port pair from a single "host:port" string.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -62,14 +64,29 @@
 
         /// <summary>
         /// These fields are not const, so runtime code may replace them; the initializers are only
-        /// starting values.
+        /// starting values. Socket endpoints can also be replaced as a pair from "host:port" text
+        /// through TrySetSocketEndpoint and TrySetChatSocketEndpoint.
         /// </summary>
         public static string UserId = string.Empty;
         public static int SocketPort = 56789;
         public static string SocketAddress = "192.168.1.173";
+
+        /// <summary>
+        /// Current game socket endpoint as "host:port"; IPv6 hosts are wrapped in brackets.
+        /// </summary>
+        public static string SocketEndpoint {
+            get { return FormatEndpoint(SocketAddress, SocketPort); }
+        }
         
         public static int ChatSocketPort = 5678;
         public static string ChatSocketAddress = "192.168.1.173";
+
+        /// <summary>
+        /// Current chat socket endpoint as "host:port"; IPv6 hosts are wrapped in brackets.
+        /// </summary>
+        public static string ChatSocketEndpoint {
+            get { return FormatEndpoint(ChatSocketAddress, ChatSocketPort); }
+        }
 
         /// <summary>
         /// Both IDs are read from GMDefine once, when this class's statics are initialized.
@@ -78,5 +95,75 @@
         public static int PlatformID = (int)GMDefine.platform;
         public static bool isLoginSuccess = false;
 
+        /// <summary>
+        /// Sets SocketAddress and SocketPort together from "host:port" or "[ipv6]:port".
+        /// Returns false and leaves both fields unchanged when the text cannot be parsed.
+        /// </summary>
+        public static bool TrySetSocketEndpoint(string endpoint) {
+            string address;
+            int port;
+            if (!TryParseEndpoint(endpoint, out address, out port)) {
+                return false;
+            }
+            SocketAddress = address;
+            SocketPort = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ChatSocketAddress and ChatSocketPort together; same rules as TrySetSocketEndpoint.
+        /// </summary>
+        public static bool TrySetChatSocketEndpoint(string endpoint) {
+            string address;
+            int port;
+            if (!TryParseEndpoint(endpoint, out address, out port)) {
+                return false;
+            }
+            ChatSocketAddress = address;
+            ChatSocketPort = port;
+            return true;
+        }
+
+        private static bool TryParseEndpoint(string endpoint, out string address, out int port) {
+            address = null;
+            port = 0;
+            if (string.IsNullOrEmpty(endpoint)) {
+                return false;
+            }
+            string text = endpoint.Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0 || colon == text.Length - 1) {
+                return false;
+            }
+            string host = text.Substring(0, colon);
+            if (host.StartsWith("[")) {
+                if (host.Length < 3 || !host.EndsWith("]")) {
+                    return false;
+                }
+                host = host.Substring(1, host.Length - 2);
+            } else if (host.IndexOf(':') >= 0) {
+                return false;           //IPv6必须使用[host]:port
+            }
+            if (host.Trim().Length == 0 || host.IndexOfAny(new char[] { '[', ']' }) >= 0) {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < 1 || value > 65535) {
+                return false;
+            }
+            address = host;
+            port = value;
+            return true;
+        }
+
+        private static string FormatEndpoint(string address, int port) {
+            string host = address ?? string.Empty;
+            if (host.IndexOf(':') >= 0) {
+                host = "[" + host + "]";
+            }
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
